The view model looks for a free port only once, while it is constructed. A user who later turns auto-assign off and enters a busy port has to guess another by hand. Values such as 70000 even count as available, because no listener ever has them.

Offer a command the dialog can bind that moves Port to a nearby free one, keeps it if it is already free, and is disabled while the server runs or auto-assign is on. Finding nothing must leave Port unchanged, at start-up too, and the command should then report an error. Numbers outside the valid port range must count as unavailable.

The only search for a free port sits in the constructor. It sets Port to 62535 and, as long as PortAvailble is false, increments Port up to 50 times. That covers the moment the object is built and nothing after it. Once a user picks a fixed port that turns out to be busy, the class can say that the port is unavailable, but it cannot propose a better one, although it already contains the logic to do so.

The availability check has a gap of its own. IsPortAvailable starts from true and turns false only when some active TCP listener has the same number as port. It never asks whether the number can be a port at all. No listener can sit on 70000 or on -5, so both come out as available. A view bound to PortAvailble then shows a reassuring state for a number that can never work, and the failure probably surfaces only when the server tries to start.

With 70000 as input, the present loop walks every listener, finds no match and returns true. Under the new check IsInPortRange(70000) is false, because 70000 is above IPEndPoint.MaxPort, which is 65535, so IsPortAvailable returns false without reading the listener table. If the user then asks for a free port, the search cannot sensibly start from 70000, so it starts from 62535 instead and lands on the first port from there that has no listener.

For the start-up case, suppose listeners occupy 62535 and 62536. Today the constructor assigns 62535, sees false, assigns 62536, sees false, assigns 62537 and stops. The new constructor asks TryFindFreePort for a port from DefaultPort, gets 62537 and assigns it once. The outcome is the same, but the candidates are all compared against one listener array. Today each assignment runs the check again, and each check fetches the whole table, so a crowded range costs up to 51 fetches.

I could keep the constructor loop and simply call it again from a command. That loop works by assigning Port over and over, which is harmless before anything is bound, but from a live dialog it would make the text box and the button states flicker through every rejected number. It also leaves Port at the last rejected candidate when it gives up. Searching on a local candidate and assigning only the result avoids both, so the search becomes a method that does not touch the object's state.

Giving up is where start-up behaviour does change. At present, if 62535 and the following 50 ports are all busy, Port ends at 62585 with PortAvailble false. That number means nothing to the user. With the new code Port is DefaultPort in that case, still with PortAvailble false. I want the same rule for the command: a search that finds nothing leaves the user's number alone, since replacing it with another busy one would only lose what they typed.

The search begins at the current port itself and not at the one after it. The availability result is a snapshot, as the comment in IsPortAvailable says, so a port that was busy when it was typed may be free by the time the user asks. Keeping it is then the least surprising answer. The reverse holds as well: a port that looked free may have been taken since, and because the search reads the listeners afresh, it moves on even though PortAvailble is still true.

That is also why CanFindPort does not depend on PortAvailble. If the command were enabled only for an unavailable port, a stale true would disable it at the very moment it is needed. The two conditions that matter are that auto-assign is off, because otherwise the fixed number is not what the user relies on, and that the server is not running, because changing Port under a live server would suggest a move that does not happen.

The upper end needs care. Incrementing past 65535 would leave the valid range, and the old loop had no need to think about it because it stopped at 62585. The command can start anywhere, so after 65535 the candidate goes back to DefaultPort. With 65535 busy and 62535 free, the result is 62535. The stretch from 62535 to 65535 is far longer than the 51 candidates examined, so the wrap never makes the search test the same port twice.

Zero deserves a decision too. IPEndPoint.MinPort is 0, and I let it count as in range. Today a Port of 0 is reported as available, and the server probably treats it as a request to choose a port itself, since that is the value auto-assign relies on. Rejecting it would take away something that works now, so the range check excludes only negative numbers and numbers above 65535. The command leaves 0 as it is for the same reason.

The new command has to follow state the way the existing ones do. AutoAssignPort already refreshes _runCommand, and IsRunning refreshes both the run and the stop command, so _findPortCommand joins them in those two setters. The comment in the AutoAssignPort setter explains the null-conditional call by naming two command properties. With a third one that wording is too narrow, so it now speaks of each command being created on its first read. The header comment gets the same treatment, because it describes where the probing happens.

For the failure message I use ErrorHappened, which the class already raises when Run fails. DipsWorkspace subscribes to it and shows the text in an error box titled "Manage Scripting Server", so the message reaches the user without any new wiring. Before raising it, FindPort assigns Port its own value. That looks redundant, but it repeats the check, so PortAvailble turns false if it was still true from an earlier snapshot, and the view then agrees with the message.

Existing callers should not need changes. The constructor keeps its single Func parameter, which is what DipsWorkspace passes, and the dialog's view model only exposes the object. The dialog still needs a button bound to FindPortCommand before users benefit, and that belongs in the view. The one thing an existing binding will notice is that an out-of-range number now makes PortAvailble false, which probably also disables Run when auto-assign is off.

A test can open a TcpListener on a free port, set Port to that number with AutoAssignPort off, and expect PortAvailble to be false; after FindPort, Port should differ and PortAvailble should be true. Closing the listener first should leave Port where it was. Further cases should pin 70000 and -5 as unavailable, 0 as still available, and CanFindPort as false while AutoAssignPort is true. Exhausting all 51 candidates is awkward with real sockets, so I would leave that path to review unless the listener lookup becomes replaceable later.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops a scripting server built by a supplied factory, and exposes its state to a
- * bound view. The constructor probes upward from port 62535 for one with no active TCP listener,
- * and each change to Port repeats that check. RunCommand and StopCommand are created on first
+ * bound view. The constructor searches upward from port 62535 for one with no active TCP listener,
+ * and FindPortCommand repeats that search from the current Port. Each change to Port checks that
+ * the number is a valid port without a listener. The commands are created on first
  * read. The setters of IsRunning, AutoAssignPort and PortAvailble refresh the commands'
  * can-execute state, so buttons follow the state. Run builds a new server on each call and reports
  * any failure through ErrorHappened, leaving the status at NotRunningStatus.
@@ -24,6 +25,16 @@
         public const string NotRunningStatus = "Off";
         public const string RunningStatus = "Active";
 
+        /// <summary>
+        /// Where the search for a free port starts when there is no usable current port, and where
+        /// it continues after the highest valid port.
+        /// </summary>
+        private const int DefaultPort = 62535;
+        /// <summary>
+        /// How many ports a search tries after the one it starts from.
+        /// </summary>
+        private const int FurtherPortsToTry = 50;
+
         //Fields
         private readonly Func<AppAPI.APIImplementation> apiBuilder;
         /// <summary>
@@ -41,6 +52,7 @@
 
         private RelayCommand _runCommand;
         private RelayCommand _StopCommand;
+        private RelayCommand _findPortCommand;
         private bool _isRunning;
         private string _statusString;
 
@@ -50,18 +62,9 @@
             this.apiBuilder = apiBuilder;
             StatusString = NotRunningStatus;
             AutoAssignPort = true;
-            // Setting Port runs the availability check, so the loop below starts from a current
-            // PortAvailble.
-            Port = 62535;
-
-            // At most 50 further ports are tried, 62536 to 62585; if all are busy, Port stays at
-            // 62585 and PortAvailble is false.
-            long tries = 50;
-            while (tries > 0 && !PortAvailble)
-            {
-                Port++;
-                tries--;
-            }
+            // Setting Port runs the availability check; if the search finds nothing, Port is
+            // DefaultPort and PortAvailble is false.
+            Port = TryFindFreePort(DefaultPort, out int freePort) ? freePort : DefaultPort;
         }
 
         //Properties
@@ -92,9 +95,10 @@
             set
             {
                 autoAssignPort = value;
-                // Null-conditional because the commands exist only after RunCommand or StopCommand
-                // is first read.
+                // Null-conditional because each command exists only after its property is first
+                // read.
                 _runCommand?.NotifyCanExecuteChanged();
+                _findPortCommand?.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(AutoAssignPort));
             }
         }
@@ -114,18 +118,65 @@
         {
             // Only active TCP listeners are compared, on any address; the result is a snapshot, so
             // the port can still be taken before Run.
-            IPEndPoint[] tcpConnInfoArray = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
-            bool isAvailable = true;
-            foreach (var endpoint in tcpConnInfoArray)
-            {
-                if (endpoint.Port == port)
+            return IsInPortRange(port) && !HasListener(GetTcpListeners(), port);
+        }
+
+        private static IPEndPoint[] GetTcpListeners() =>
+            IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+
+        private static bool HasListener(IPEndPoint[] listeners, int candidate) =>
+            Array.Exists(listeners, endpoint => endpoint.Port == candidate);
+
+        /// <summary>
+        /// 0 counts as in range: it is the value that leaves the choice of port to the server.
+        /// </summary>
+        private static bool IsInPortRange(int candidate) =>
+            candidate >= IPEndPoint.MinPort && candidate <= IPEndPoint.MaxPort;
+
+        /// <summary>
+        /// Looks for a port without a listener, trying start itself first. An invalid start is
+        /// replaced by DefaultPort.
+        /// </summary>
+        private static bool TryFindFreePort(int start, out int freePort)
+        {
+            // All candidates are compared with the same snapshot of the listeners.
+            IPEndPoint[] listeners = GetTcpListeners();
+            int candidate = IsInPortRange(start) ? start : DefaultPort;
+            for (int further = 0; further <= FurtherPortsToTry; further++)
+            {
+                if (!HasListener(listeners, candidate))
                 {
-                    isAvailable = false;
-                    break;
+                    freePort = candidate;
+                    return true;
                 }
-            }
-            return isAvailable;
-        }
+                candidate = candidate < IPEndPoint.MaxPort ? candidate + 1 : DefaultPort;
+            }
+            freePort = start;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves Port to the next free port, or keeps it if it is free. When none is found, Port
+        /// keeps its value and ErrorHappened is raised.
+        /// </summary>
+        public void FindPort()
+        {
+            if (TryFindFreePort(port, out int freePort))
+            {
+                Port = freePort;
+                return;
+            }
+
+            // Setting the same value repeats the check, so PortAvailble is current when the error
+            // is reported.
+            Port = port;
+            ErrorHappened?.Invoke("No free port was found. Enter another port and try again.");
+        }
+
+        // PortAvailble is left out on purpose: it can be out of date, and the search checks again.
+        public bool CanFindPort() => !AutoAssignPort && !IsRunning;
+
+        public ICommand FindPortCommand => _findPortCommand ?? (_findPortCommand = new RelayCommand(FindPort, CanFindPort));
 
         public ICommand RunCommand => _runCommand ?? (_runCommand = new RelayCommand(Run, CanRun));
 
@@ -179,6 +230,7 @@
                 _isRunning = value;
                 _runCommand?.NotifyCanExecuteChanged();
                 _StopCommand?.NotifyCanExecuteChanged();
+                _findPortCommand?.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(IsRunning));
             }
         }
